Code that obtains a drive client from the provider cannot learn which address failed for that client. The address and the exception go only to the shared log, where the failures of all clients are mixed together.

Let callers pass a callback as a second argument to GetFor and CreateFor on the provider class, and have it receive the address and exception of each error the client's connector reports. Logging must continue as before. A callback that throws must not disturb the request's own error handling; its failure is logged. A null callback is rejected. The one-argument calls keep behaving as they do now.

Both creation methods hand the connector the same Log method as its error callback, and Log writes the address and the exception to the logger and does nothing else. The class therefore already has, for every client, exactly the information a caller would want, and drops it into a shared sink. A caller that wants to show which address is unreachable, or to count failures for one account, has only the exception raised by the handler to work from, and whether that still carries the address depends on the handler.

The cause is that the callback is fixed inside the class. The account, the handler and the callback are the three things passed to CreateHttpConnectorWithSID, and the caller influences only the first two: the account directly, the handler by choosing between GetFor and CreateFor. Opening up the third is a natural extension, because the connector already calls back with a Uri and an Exception and needs no change of its own.

One alternative is to let the caller supply its own exception handler. I decide against it, because the handler determines which exceptions come out, and a caller that merely wants to watch errors should not have to take over that translation. For the same reason I offer the callback on both methods. GetFor uses the handler that the header comment calls obsolete, but if only CreateFor accepted an observer, existing users of GetFor would have to change the exceptions they catch just to see addresses.

At the connector call I pass a lambda that forwards to a private method, rather than a stored delegate of a fixed type. The present code passes Log as a method group, so the exact delegate type the factory declares is not stated there; it is probably a plain action, and a two-parameter lambda converts to a compatible delegate in the same way the method group does. The lambda captures the observer, so each client keeps its own and no shared list of subscribers is needed, nor any unsubscribing.

Order and failure matter in the forwarding method. It logs first, so the existing record is written whatever the observer does. It then calls the observer inside a try block. The connector probably reports an error while it is still dealing with the failed request, so an exception escaping from the observer could replace the real HTTP failure. Catching it and logging it as a separate error keeps the two apart, and a broken observer still leaves a trace.

Take a connector that reports a TimeoutException for some address. Today one error entry is written, with the text "Ошибка при обращении по адресу:" and the address in quotes, and the caller's code is told nothing through this route. With an observer passed to CreateFor, the same entry is written and the observer then receives the same Uri and the same TimeoutException. If that observer throws an InvalidOperationException, a second error entry records it with the address, and the callback returns normally to the connector.

The one-argument methods stay as they are and keep passing Log directly, so their callers get the same client and the same single log entry. In the new overloads a null account is rejected first, as in the existing methods, and then a null observer, since a caller with nothing to observe already has the shorter call. Two comments need care: the header speaks of both methods, and the summary on Log says it is passed to every connector, which stops being literally true. If callers hold the provider through an interface, that interface probably wants the same signatures later; I leave it alone here.

A test should use a fake factory that captures the callback it is given. Invoking that callback should deliver the same Uri and exception instances to the observer exactly once, for both GetFor and CreateFor, and each should still pass its own handler. A throwing observer must not make the callback throw, and a null observer must raise ArgumentNullException naming errorObserver. Two clients with different observers should never hear each other's errors.

@@ -1,8 +1,9 @@
 /*
- * Creates drive clients for an account over an HTTP connector that carries the account's SID. Both
+ * Creates drive clients for an account over an HTTP connector that carries the account's SID. All
  * methods build the same client, with the same API key provider and the same error logger. GetFor
  * plugs in the obsolete drive exception handler and CreateFor plugs in the general web exception
- * handler, so the method chosen decides how HTTP errors are turned into exceptions.
+ * handler, so the method chosen decides how HTTP errors are turned into exceptions. The overloads
+ * with an error observer also pass the caller each address and exception the connector reports.
  */
 using System;
 
@@ -40,6 +41,16 @@
             return new DriveClient(connectorsFactory.CreateHttpConnectorWithSID(account, Log, driveExceptionHandler), apiKeyProvider);
         }
 
+        public IDriveClient GetFor(IAccount account, Action<Uri, Exception> errorObserver)
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+            if (errorObserver == null)
+                throw new ArgumentNullException(nameof(errorObserver));
+
+            return new DriveClient(connectorsFactory.CreateHttpConnectorWithSID(account, (uri, exception) => LogAndNotify(uri, exception, errorObserver), driveExceptionHandler), apiKeyProvider);
+        }
+
         public IDriveClient CreateFor(IAccount account)
         {
             if (account == null)
@@ -48,13 +59,40 @@
             return new DriveClient(connectorsFactory.CreateHttpConnectorWithSID(account, Log, webExceptionHandler), apiKeyProvider);
         }
 
+        public IDriveClient CreateFor(IAccount account, Action<Uri, Exception> errorObserver)
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+            if (errorObserver == null)
+                throw new ArgumentNullException(nameof(errorObserver));
+
+            return new DriveClient(connectorsFactory.CreateHttpConnectorWithSID(account, (uri, exception) => LogAndNotify(uri, exception, errorObserver), webExceptionHandler), apiKeyProvider);
+        }
+
         /// <summary>
-        /// Passed to every connector. It records the failing address and the exception at error
-        /// level.
+        /// Receives the errors of every connector, directly or through LogAndNotify. It records the
+        /// failing address and the exception at error level.
         /// </summary>
         private void Log(Uri uri, Exception exception)
         {
             log.Error($"Ошибка при обращении по адресу: '{uri}'", exception);
+        }
+
+        /// <summary>
+        /// Logs the error, then tells the observer. An exception thrown by the observer is only
+        /// logged, so that it cannot take the place of the connector's own error.
+        /// </summary>
+        private void LogAndNotify(Uri uri, Exception exception, Action<Uri, Exception> errorObserver)
+        {
+            Log(uri, exception);
+            try
+            {
+                errorObserver(uri, exception);
+            }
+            catch (Exception observerException)
+            {
+                log.Error($"Ошибка в обработчике, уведомлённом о сбое по адресу: '{uri}'", observerException);
+            }
         }
 
         private readonly IConnectorsFactory connectorsFactory;
